When the lava cake fires its power, every copy of the new piece leaves the cake at the same instant from the same spot, and all targets change together. With several targets this reads as one blob splitting up, and a player can hardly follow which pieces are converted. Please let a designer set, on the plate in the inspector, a delay between one copy leaving and the next, with each target changing when its own copy arrives. Plates that leave the setting alone must look and time exactly as they do today, and a negative value should behave like no delay.

In the present code every copy gets the same three tweens at the same absolute positions in one sequence: growth at 0, movement at 0.1 and shrinking at 0.55. Nothing in those positions depends on the loop index. Each copy also begins at the same local offset from the cake, so at the moment of launch the copies lie on top of one another and only separate as their paths diverge. The coroutine then waits a single 0.7 s and resets all targets in one pass.

What is missing is therefore a per-copy offset in two places that have to agree: where the tweens sit in the sequence, and when each target is reset. Shifting only the tweens would turn pieces before their copies reach them, because the single 0.7 s wait would still release the whole loop. Shifting only the resets would leave copies parked over their targets. I want both to come from one value, read once at the start of the launch, so that changing it in the inspector while copies are in the air cannot pull the two apart.

The most direct way is a public float on the plate, next to the public lavaCake field, defaulting to 0. A constant beside CONVERT_COUNT would force the new look on every plate, and the request is for a choice. I do turn the 0.7 s flight time into a constant, since it is the sum of 0.55 and 0.15 and also of 0.1 and 0.6, and the landing wait rests on that relation. Giving it a name next to the setting makes the link easier to keep when someone retunes the tweens.

I also consider starting one coroutine or one sequence per copy. That would make the end of the whole power harder to know, and the class summary promises that onComplete comes after the resets. Keeping the single sequence and the single loop preserves that order without any counting: the loop simply waits between landings, and whatever follows it still comes after the last reset.

Taking four targets as an example, today all copies launch at 0 and all targets reset at about 0.7 s. With the setting at 0.1 the copies launch at 0, 0.1, 0.2 and 0.3, begin moving at 0.1, 0.2, 0.3 and 0.4, and land at about 0.7, 0.8, 0.9 and 1.0, with each target reset at its own landing. With the setting at 0 every offset is 0 and the resets happen together after the one 0.7 s wait, as they do now.

That zero case needs care. A WaitForSeconds of 0 still hands control back to the engine, so an unconditional wait inside the loop would spread the resets over several frames even for plates that never touch the setting. The loop must wait only when the interval is positive and the copy is not the first. A negative value would ask for tweens before the start of the sequence, so I clamp it to 0. With one target the setting has no effect, and with none the loops do nothing.

Separate waits can each overshoot by up to a frame, so later resets may trail their landings slightly. They trail and do not lead, which is the harmless direction, since the copy is already sitting at its target. Copies that have not left yet wait at their start position above the cake at normal size, overlapping as they do at launch today.

A longer interval does stretch the power. The moving panel's Hit passes null to DestroyPanel, so on that route nothing is told when the power ends, and pieces could probably shift while late copies are flying; that should be checked before a large value is chosen. A test should pin the default of 0 with all resets in one frame, a positive interval with resets in launch order, an interval longer than one flight, and a negative value behaving as 0.

@@ -3,7 +3,8 @@
  * random normal pieces elsewhere on the board into the level's lava-cake piece. Game-ready and
  * player-move events re-arm a single hit per move. DestroyPanel spends that hit and either
  * completes at once or runs PerformPower. PerformPower refills the cake, flies copies of the new
- * piece to the targets, resets them, and then calls onComplete.
+ * piece to the targets, either together or one after another as launchInterval says, resets each
+ * target when its copy lands, and then calls onComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     const int CONVERT_COUNT = 4;
 
+    // Seconds a copy needs from its launch until it lands on its target. It must match the end of
+    // the tweens in PerformPower.
+    const float FLIGHT_TIME = 0.7f;
+
     public LavaCake lavaCake;
+
+    // Seconds between the launch of one copy and the next. 0 launches all copies together, and a
+    // negative value counts as 0.
+    public float launchInterval = 0f;
 
     int moveCount;
     bool canDestroy;
@@ -140,9 +149,13 @@
         List<GameObject> effects = new List<GameObject>();
 
         BMSoundHelper.Play("candytree2");
-        // Each copy starts above the cake and doubles in size over 0.55 s. From 0.1 s to 0.7 s it
-        // moves to 10 units in front of its target, and over the last 0.15 s it shrinks back to
-        // normal size.
+        // Read once, so that a change in the inspector during the flight cannot separate the
+        // landings from the launches.
+        float interval = Mathf.Max(0f, launchInterval);
+
+        // Each copy starts above the cake and waits there for its launch. Counted from the launch,
+        // it doubles in size over 0.55 s. From 0.1 s to 0.7 s it moves to 10 units in front of its
+        // target, and over the last 0.15 s it shrinks back to normal size.
         for(int i = 0; i < targets.Count; ++i)
         {
             var go = BMPool.GetItem(pd.GetMold(colorIndex).name, lavaCake.transform);
@@ -154,21 +167,28 @@
             go.transform.localPosition = new Vector3(0f, size.y * 0.5f, -5f);    
             effects.Add(go);
             
+            // Example: with an interval of 0.1 the third copy launches at 0.2 s.
+            float launchAt = interval * i;
+
             var tp = new TweenParms().Prop("localScale", size * 2f).Ease(EaseType.Linear);
-            seq.Insert(0f, HOTween.To(go.transform, 0.55f, tp));
+            seq.Insert(launchAt, HOTween.To(go.transform, 0.55f, tp));
             tp = new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear);
-            seq.Insert(0.1f, HOTween.To(go.transform, 0.6f, tp));
+            seq.Insert(launchAt + 0.1f, HOTween.To(go.transform, 0.6f, tp));
             tp = new TweenParms().Prop("localScale", size).Ease(EaseType.Linear);
-            seq.Insert(0.55f, HOTween.To(go.transform, 0.15f, tp));
+            seq.Insert(launchAt + 0.55f, HOTween.To(go.transform, 0.15f, tp));
         }
 
         seq.Play();
-        // Waiting 0.7 s matches the end of the last tween, so pieces are reset only after the
-        // copies arrive.
-        yield return new WaitForSeconds(0.7f);
+        // The first copy lands after one flight and each later copy one interval after the copy
+        // before it, so a piece is reset only after its own copy arrives.
+        yield return new WaitForSeconds(FLIGHT_TIME);
 
         for(int i = 0; i < targets.Count; ++i)
         {
+            // Without an interval there must be no wait at all, because even a wait of 0 s would
+            // spread the resets over several frames.
+            if(i > 0 && interval > 0f) yield return new WaitForSeconds(interval);
+
             BMPool.Abandon(effects[i]);
 
             targets[i].ResetPiece(pd, colorIndex);
